In the sale document's exchange grid, the discount, tax and batch dialogs only open when their cell is entered. If the user cancels one of them, or wants to look at it again, there is no way to reopen it while staying on the cell. They have to move away and come back. Pressing F2 on these cells should reopen the matching dialog for the current row, with the same values and the same follow-up recalculation as on entry. Read-only mode and read-only rows should behave as they do today. Other cells keep their normal F2 behaviour.

Today the exchange grid opens its dialogs from one place only, `dgvProductsEx_CellEnter`. Entering the Discount column builds the discount dialog's data from the row's ProductValue and the Discount cell's Tag, shows it, and on OK refreshes discounts, tax, taxable and net values and the totals. Entering the Tax column works out the gross value, taxable amount, Net and AdjustedNet, shows the tax dialog, and on OK refreshes tax and totals. Entering QuantityValue with batches enabled and a Tag on the cell subscribes `Application_Idle_ShowExchangeProductBatchDialog`, so the batch dialog opens once the cell change has finished.

Because all three are tied to CellEnter, each dialog opens exactly once per visit to the cell. Cancelling it leaves the user sitting on the cell with no way back in. The only way to reopen it is to leave the cell and re-enter it. For a keyboard-driven sale screen this is awkward, and it is a real gap rather than something already covered: `dgvProductsEx_KeyDown` reacts only to Tab, Return and Delete on SL. F2 on these cells probably just starts the grid's ordinary edit mode on a cell whose value is meant to be set through the dialog.

What I want is for F2 on the Discount cell, the Tax cell, or a batch-enabled QuantityValue cell to do exactly what entering that cell does. The dialog should get the same inputs, and the OK path should run the same recalculation. Copying the discount and tax blocks into KeyDown would leave two copies of the same arithmetic that can drift apart. So I move each dialog block out of CellEnter into its own private method that takes the row index, `ShowExchangeDiscountDialog` and `ShowExchangeTaxDialog`. Both CellEnter and KeyDown call them. The batch case is a single line, the Idle subscription, so I simply repeat it under the same conditions rather than wrap it.

The moved code keeps its comments and its order. Inside the discount branch the original mixed `row` and `e.RowIndex` in the tax refresh call. In CellEnter the two are the same value, so the helper uses `row` throughout, and the CellEnter path behaves exactly as before. The tax helper keeps the same oddities as the original. mRP is read from QuantityValue, Net is MRP times that, rounded to 2 places, and the adjusted figure adds AdjustmentValue only when the MainUnit and AdjustmentUnit formatted values are equal. I do not touch any of that, because the point is to reach the same dialog through another key.

In KeyDown the F2 branch sits after the Delete branch. It inherits the early return for ReadRecord mode and a missing current cell. It also checks `dgvProductsEx.CurrentRow.ReadOnly`, because CellEnter refuses to open anything on a read-only row, and F2 must not become a back door. CurrentRow cannot be null there, because CurrentCell is not null. When the current column matches one of the three cases, I set both `e.Handled` and `e.SuppressKeyPress`. The grid then does not go on to begin editing the cell, and no key press reaches it. On any other column F2 is left alone, so ordinary cells still enter edit mode with F2 as before.

The QuantityValue case uses the same test as CellEnter: `_bolDocumentBatchEnabled` and a non-null Tag on the current cell. If batches are off, or the Tag is null, F2 falls through to the default edit behaviour, exactly like a cell that never had a dialog. The idle handler already removes itself before doing anything and returns quietly when the Tag is not a `ProductBatchTransaction`. Queuing it from a key press is therefore as safe as queuing it from CellEnter. After the dialog it moves focus to the next valid cell, as it does on entry. That is consistent with the way users already finish the batch dialog.

Error handling stays as it is. Both callers already wrap their bodies in the same try/catch that logs the message and inner message through `Program.LogEvent` without rethrowing. An exception from a FormattedValue conversion inside either helper is therefore logged and swallowed the same way whichever route opened the dialog. I do not add a separate try/catch inside the helpers, because that would change where the log entry says the failure happened.

One chain needs checking. When the discount dialog returns OK, `UpdateTranProductGridDiscounts` writes the Discount cell. That raises `dgvProductsEx_CellValueChanged`, whose Discount branch re-runs the GST rule when configured and refreshes tax and totals. The chain is identical whether the dialog was reached through CellEnter or through F2, because the same helper runs. The F2 branch does not check `IsInEditMode`, so F2 is handled whether or not a cell is in edit mode.

A concrete case for the tax dialog: a row with ProductValue 100 and Discount 5. When the Tax cell is entered, the dialog receives LTotal 100 and taxable 95.00. Suppose the user cancels, then presses F2 on the same cell. Today nothing tax-related happens, and the grid probably just starts editing the Tax cell. With the new branch the tax dialog opens again with LTotal 100 and taxable 95.00. If MRP is 10, QuantityValue 3 and AdjustmentValue 1 with matching units, it also receives Net 30 and AdjustedNet 40, exactly the figures the entry path computes.

For the discount dialog, take a row with ProductValue 250 and an existing discount collection in the Discount Tag. Entering the cell opens the dialog with LTotal 250. Cancelling and then pressing F2 today leaves the collection untouched and drops into cell edit. With the change, F2 calls `ShowExchangeDiscountDialog(row)`, which shows the dialog with LTotal 250 and the same collection. On OK it updates the discount cells, the net discount total, the row's tax, taxable and net values, and the product-value and tax totals over both grids.

Comments need mending where the change makes them incomplete. The file header lists which keys are handled, so it gains a sentence about F2. The KeyDown summary names Tab, Return and Delete, and now also names F2 and the read-only row rule. The CellEnter summary notes that its dialogs are shared with the F2 path. The idle handler's summary says it runs after the quantity cell is entered, and it now also runs after F2 on that cell. The old inline comment "see the Tax branch" points to the tax helper instead.

Nothing visible to other parts of the program changes. The handlers keep their names and signatures. Callers elsewhere invoke `dgvProductsEx_CellEndEdit` directly with Rate and QuantityValue arguments, and that method is untouched. The new methods are private and only used inside this partial class.

A test for this should pin down several things. F2 on the Discount and Tax cells of an editable row opens the respective dialog with the same arguments CellEnter would pass. On OK it yields the same row values and totals as re-entering the cell. F2 on a read-only row, in ReadRecord mode, or on a QuantityValue cell without a batch Tag does not open anything. F2 on an unrelated column still starts ordinary cell editing. Entering the cells without F2 must still produce the dialogs exactly once, as before.

@@ -6,7 +6,8 @@
  * row and then refreshes the document totals, which are summed over both dgvProducts and
  * dgvProductsEx. Some steps chain through grid events: a value written in CellEndEdit raises
  * CellValueChanged, which recomputes discounts and tax. The unit factor saved in CellBeginEdit is
- * read back and cleared in CellEndEdit.
+ * read back and cleared in CellEndEdit. F2 on the Discount, Tax or batch-enabled QuantityValue cell
+ * reopens that cell's dialog without leaving the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,10 @@
     {
 
         /// <summary>
-        /// Handles Tab and Return to move on or finish barcode lookup, and Delete on the SL column
-        /// to remove the row. Read-only mode and a missing current cell are ignored.
+        /// Handles Tab and Return to move on or finish barcode lookup, Delete on the SL column
+        /// to remove the row, and F2 on the Discount, Tax or batch-enabled QuantityValue cell to
+        /// reopen its dialog. Read-only mode and a missing current cell are ignored, and F2 is
+        /// ignored on read-only rows.
         /// </summary>
         private void dgvProductsEx_KeyDown(object sender, KeyEventArgs e)
         {
@@ -133,6 +136,35 @@
                 {
                     DeleteCurrentProductOrExchangeRow(dgvProductsEx);
                 }
+                else if (e.KeyCode == Keys.F2 && !dgvProductsEx.CurrentRow.ReadOnly)
+                {
+                    // F2 reopens the dialog that CellEnter shows for the same column, so a
+                    // cancelled dialog can be brought back without leaving the cell. Handled and
+                    // SuppressKeyPress keep the grid from starting its own edit on these cells.
+                    // Other columns keep the grid's normal F2 behaviour.
+                    int col = dgvProductsEx.CurrentCell.ColumnIndex;
+                    int row = dgvProductsEx.CurrentCell.RowIndex;
+
+                    if (col == PDC.Discount)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        ShowExchangeDiscountDialog(row);
+                    }
+                    else if (col == PDC.Tax)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        ShowExchangeTaxDialog(row);
+                    }
+                    else if (col == PDC.QuantityValue && _bolDocumentBatchEnabled && dgvProductsEx.CurrentCell.Tag != null)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        // The batch dialog is queued the same way as on CellEnter.
+                        Application.Idle += new EventHandler(Application_Idle_ShowExchangeProductBatchDialog);
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -153,7 +185,7 @@
         /// <summary>
         /// Positions the product picker over the Product cell, opens the batch, discount and tax
         /// dialogs when their columns are entered, and hides the picker when any other column is
-        /// entered.
+        /// entered. The same dialogs can be reopened with F2 from the KeyDown handler.
         /// </summary>
         private void dgvProductsEx_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -230,70 +262,11 @@
                 //--------------------------------Discount Dialog---------------------------------
                 else if (col == PDC.Discount)
                 {
-                    // The row's product value is the base the discount dialog works from. The
-                    // existing discount collection is taken from the Discount cell's Tag and may
-                    // be null.
-                    double LTotal = Convert.ToDouble(dgvProductsEx[PDC.ProductValue, row].FormattedValue);
-                    LIDataCollection LIData_Exist = dgvProductsEx[PDC.Discount, row].Tag as LIDataCollection;
-                    Point P = DGVUtil.GetFormLocationRelativeToDataGridViewCell(_frmDiscDialog, dgvProductsEx[PDC.Discount, row]);
-                    _frmDiscDialog.SetDialogData(LTotal, chkConfirmation.Checked, LIData_Exist, P, _bolDiscountChangePrivilegeAvailable);
-                    if (_frmDiscDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // Discount cells are updated before tax, because the taxable amount is
-                        // product value minus discount (see the Tax branch). Totals then cover
-                        // both product grids.
-                        DocumentMethods.UpdateTranProductGridDiscounts(dgvProductsEx, row, PDC, LIData_Exist);
-                        DocumentMethods.SetNetDiscountTotal(dgvProducts, dgvProductsEx, lblDiscountTotalAmount, PDC);
-         
-
-                        DocumentMethods.UpdateRowTaxTaxableNet(dgvProductsEx, e.RowIndex, _bolInclusiveTaxDocument,  PDC);
-                        DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
-                        DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
-
-                    }
+                    ShowExchangeDiscountDialog(row);
                 }
                 else if (col == PDC.Tax)
                 {
-                    // The tax dialog gets the gross value, the taxable amount and two nets.
-                    // Example: a value of 100 and a discount of 5 give a taxable amount of 95.00.
-                    double LTotal = Convert.ToDouble(dgvProductsEx[PDC.ProductValue, row].FormattedValue);
-                    double discount = Convert.ToDouble(dgvProductsEx[PDC.Discount, row].FormattedValue);
-                    double taxable = Math.Round(LTotal - discount, 2);
-                    // In this branch mRP is read from the QuantityValue column, and Net is the MRP
-                    // cell multiplied by it, rounded to 2 places.
-                    double mRP = Convert.ToDouble(dgvProductsEx[PDC.QuantityValue, row].FormattedValue);
-                    double Net = Math.Round(Convert.ToDouble(dgvProductsEx[PDC.MRP, row].FormattedValue) * mRP, 2);
-                    double AdjustedNet = 0.0;
-                    // The displayed unit texts are compared by value. The adjusted branch runs
-                    // only when both cells show the same unit.
-                    if(object.Equals(dgvProductsEx[PDC.MainUnit, row].FormattedValue, dgvProductsEx[PDC.AdjustmentUnit, row].FormattedValue))
-                    {
-                        // The adjustment value is added to mRP before the MRP product is taken
-                        // again. For example, an MRP of 10, a quantity of 3 and an adjustment of 1
-                        // give a Net of 30 and an AdjustedNet of 40.
-                        mRP = mRP + Convert.ToDouble(dgvProductsEx[PDC.AdjustmentValue, row].FormattedValue);
-                        AdjustedNet = Math.Round(Convert.ToDouble(dgvProductsEx[PDC.MRP, row].FormattedValue) * mRP, 2);
-                    }
-                    else
-                    {
-                        // When the units differ, AdjustedNet equals Net, so the dialog sees no
-                        // adjustment.
-                        AdjustedNet = Net;
-                    }
-                    LIDataCollection LIData_Exist = dgvProductsEx[PDC.Tax, row].Tag as LIDataCollection;
-                    Point P = DGVUtil.GetFormLocationRelativeToDataGridViewCell(_frmTaxDialog, dgvProductsEx[PDC.Tax, row]);
-                    _frmTaxDialog.SetDialogData(LTotal, taxable, Net, AdjustedNet, chkConfirmation.Checked, _bolInclusiveTaxDocument, LIData_Exist, P,  _bolTaxChangePrivilegeAvailable);
-                    if (_frmTaxDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        // After the dialog returns OK, only the row's tax, taxable and net values
-                        // and the document totals are refreshed. Discounts are not recomputed
-                        // here.
-                        DocumentMethods.UpdateRowTaxTaxableNet(dgvProductsEx, e.RowIndex, _bolInclusiveTaxDocument, PDC);
-
-                        DocumentMethods.SetNetProductValueTotal(dgvProducts ,dgvProductsEx, lblProdValueTotal, PDC);
-                        DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
-
-                    }
+                    ShowExchangeTaxDialog(row);
                 }
             }
             catch (Exception ex)
@@ -308,8 +281,81 @@
             }
         }
         /// <summary>
-        /// Runs once on the first idle after the quantity cell is entered. It shows the batch
-        /// dialog for the current row and then moves focus on.
+        /// Opens the discount dialog for an exchange row. When the dialog returns OK, the row's
+        /// discounts, tax, taxable and net values and the document totals are refreshed. Used when
+        /// the Discount cell is entered and when F2 is pressed on it.
+        /// </summary>
+        private void ShowExchangeDiscountDialog(int row)
+        {
+            // The row's product value is the base the discount dialog works from. The existing
+            // discount collection is taken from the Discount cell's Tag and may be null.
+            double LTotal = Convert.ToDouble(dgvProductsEx[PDC.ProductValue, row].FormattedValue);
+            LIDataCollection LIData_Exist = dgvProductsEx[PDC.Discount, row].Tag as LIDataCollection;
+            Point P = DGVUtil.GetFormLocationRelativeToDataGridViewCell(_frmDiscDialog, dgvProductsEx[PDC.Discount, row]);
+            _frmDiscDialog.SetDialogData(LTotal, chkConfirmation.Checked, LIData_Exist, P, _bolDiscountChangePrivilegeAvailable);
+            if (_frmDiscDialog.ShowDialog() == DialogResult.OK)
+            {
+                // Discount cells are updated before tax, because the taxable amount is product
+                // value minus discount (see ShowExchangeTaxDialog). Totals then cover both
+                // product grids.
+                DocumentMethods.UpdateTranProductGridDiscounts(dgvProductsEx, row, PDC, LIData_Exist);
+                DocumentMethods.SetNetDiscountTotal(dgvProducts, dgvProductsEx, lblDiscountTotalAmount, PDC);
+
+                DocumentMethods.UpdateRowTaxTaxableNet(dgvProductsEx, row, _bolInclusiveTaxDocument, PDC);
+                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
+                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tax dialog for an exchange row. When the dialog returns OK, the row's tax,
+        /// taxable and net values and the document totals are refreshed. Used when the Tax cell is
+        /// entered and when F2 is pressed on it.
+        /// </summary>
+        private void ShowExchangeTaxDialog(int row)
+        {
+            // The tax dialog gets the gross value, the taxable amount and two nets.
+            // Example: a value of 100 and a discount of 5 give a taxable amount of 95.00.
+            double LTotal = Convert.ToDouble(dgvProductsEx[PDC.ProductValue, row].FormattedValue);
+            double discount = Convert.ToDouble(dgvProductsEx[PDC.Discount, row].FormattedValue);
+            double taxable = Math.Round(LTotal - discount, 2);
+            // Here mRP is read from the QuantityValue column, and Net is the MRP cell multiplied
+            // by it, rounded to 2 places.
+            double mRP = Convert.ToDouble(dgvProductsEx[PDC.QuantityValue, row].FormattedValue);
+            double Net = Math.Round(Convert.ToDouble(dgvProductsEx[PDC.MRP, row].FormattedValue) * mRP, 2);
+            double AdjustedNet = 0.0;
+            // The displayed unit texts are compared by value. The adjusted branch runs only when
+            // both cells show the same unit.
+            if (object.Equals(dgvProductsEx[PDC.MainUnit, row].FormattedValue, dgvProductsEx[PDC.AdjustmentUnit, row].FormattedValue))
+            {
+                // The adjustment value is added to mRP before the MRP product is taken again. For
+                // example, an MRP of 10, a quantity of 3 and an adjustment of 1 give a Net of 30
+                // and an AdjustedNet of 40.
+                mRP = mRP + Convert.ToDouble(dgvProductsEx[PDC.AdjustmentValue, row].FormattedValue);
+                AdjustedNet = Math.Round(Convert.ToDouble(dgvProductsEx[PDC.MRP, row].FormattedValue) * mRP, 2);
+            }
+            else
+            {
+                // When the units differ, AdjustedNet equals Net, so the dialog sees no adjustment.
+                AdjustedNet = Net;
+            }
+            LIDataCollection LIData_Exist = dgvProductsEx[PDC.Tax, row].Tag as LIDataCollection;
+            Point P = DGVUtil.GetFormLocationRelativeToDataGridViewCell(_frmTaxDialog, dgvProductsEx[PDC.Tax, row]);
+            _frmTaxDialog.SetDialogData(LTotal, taxable, Net, AdjustedNet, chkConfirmation.Checked, _bolInclusiveTaxDocument, LIData_Exist, P, _bolTaxChangePrivilegeAvailable);
+            if (_frmTaxDialog.ShowDialog() == DialogResult.OK)
+            {
+                // After the dialog returns OK, only the row's tax, taxable and net values and the
+                // document totals are refreshed. Discounts are not recomputed here.
+                DocumentMethods.UpdateRowTaxTaxableNet(dgvProductsEx, row, _bolInclusiveTaxDocument, PDC);
+
+                DocumentMethods.SetNetProductValueTotal(dgvProducts, dgvProductsEx, lblProdValueTotal, PDC);
+                DocumentMethods.SetNetTaxTotal(dgvProducts, dgvProductsEx, lblTaxTotalAmount, PDC);
+            }
+        }
+
+        /// <summary>
+        /// Runs once on the first idle after the quantity cell is entered or F2 is pressed on it.
+        /// It shows the batch dialog for the current row and then moves focus on.
         /// </summary>
         private void Application_Idle_ShowExchangeProductBatchDialog(object sender, EventArgs e)
         {
